The dispenser has a half-built "star fest" burst. There is a counter, a routine that arms it every ten seconds, and a short 0.5 s spawn delay that applies while the counter is above zero. Nothing ever calls the arming routine and nothing ever counts the burst down, so the burst never happens. If it were armed, it would never end.

I want star fest as an opt-in option that is off by default. Its interval and spawn delay should be adjustable. When enabled, a burst should start on schedule, begin promptly, and return to normal pacing after its spawns are used up.

Today `ResetTimeToNextEnemy` picks the 0.5 s delay only when `starFestCount` is above zero. `EvaluateStarFest` is the only place that raises that count, setting it to `maxEnemyCount + 3` once `starFestElapsedTime` passes 10.0f. Nothing in the `STATE_ACTIVE` branch of `Process` calls `EvaluateStarFest`. `Init` zeroes the counter. The 0.5 branch is therefore dead code: every timed spawn waits `minTimeToNextEnemy` plus a random share of `rangeTimeToNextEnemy`.

Simply calling `EvaluateStarFest` would be worse. The counter is never decremented, so the 0.5 s pacing would last forever after the first arming. `EvaluateStarFest` would also return early on every later frame, because it bails out while `starFestCount` is above zero.

I want the feature to be deliberate, not an accident of wiring, so it becomes an option. I add a public `starFestEnabled` that defaults to false, next to `starFestInterval` at 10.0f and `starFestSpawnDelay` at 0.5f. The defaults reproduce the constants the dead code already uses. The dispenser is created with `AddComponent` at runtime, so the field initialisers are what take effect. `Init` does not touch the new fields, so a caller that switches the option on before or after `Init` keeps its setting.

The arming call goes into `STATE_ACTIVE` just before `EvaluateDumpNextEnemy`. It is guarded by `starFestEnabled` and by `!clEngine.tutorialModeActive`, the same tutorial check the difficulty ramp right below already uses. A burst in the tutorial would defeat its purpose. Placing the call ahead of the dump means a burst that arms this frame can spawn this frame. In `EvaluateStarFest` the literal 10.0f becomes `starFestInterval`. When a burst arms, I also cap `timeToNextEnemy` at `starFestSpawnDelay`. Otherwise the first burst spawn could wait out most of a normal delay, which could be several seconds on levels with a wide range.

The count-down belongs in `EvaluateDumpNextEnemy`, inside the success branch where `enemyCount` and `currentDifficultyWaveCount` already move, just before `ResetTimeToNextEnemy`. Counting there means only real spawns use up the burst. When the pool of the requested type is full, `GetEnemyOfTypeIndex` returns -1 and nothing is consumed. Frames with `scrollFactor` below 3 or with `enemyCount` at `maxEnemyCount` return before this point, so they consume nothing either. The decrement comes before the reset so the last burst spawn sees a count of zero and hands back to the level's normal random delay.

I considered decrementing inside `ResetTimeToNextEnemy`. That routine reads as a pure timer reset, though, and mixing bookkeeping into it would hide where the burst ends. `SpawnEnemy` is the wrong place too, because `PlaceNewEnemy` and the initial obstacles go through it and have nothing to do with timed pacing.

Here is an example with `maxEnemyCount` of 4 and the option on. After a little over 10 s, `starFestCount` becomes 7. A pending timer of, say, 3.2 s drops to 0.5. The next seven successful timed spawns come roughly every 0.5 s, slowed by the cap whenever four enemies are alive. The seventh spawn brings the count to 0, and the delay goes back to min plus random range. `starFestElapsedTime` only accumulates while the count is zero, so the next burst comes a full interval after the last one ends. With the option off, the branch never runs and pacing is exactly as it is now.

Halt keeps the count, since `STATE_WAVE_HALT` does not run the dump, so a burst in progress resumes with the next wave. I accept that as reasonable. The `ResetTimeToNextEnemy` summary mentions the fixed 0.5 s and needs rewording to name the configurable delay. A test should check three things with the option enabled. Arming should set the count to `maxEnemyCount + 3` and cap the timer. Each successful timed spawn should lower the count by one, while a failed one leaves it unchanged. With the option disabled, the count should stay at zero.

@@ -48,6 +48,12 @@
 	public float 				starFestElapsedTime;
 	public int					starFestCount;
 
+	// Star fest: with starFestEnabled on, after every starFestInterval seconds of normal pacing the
+	// timed spawns come every starFestSpawnDelay seconds for maxEnemyCount + 3 spawns.
+	public bool 				starFestEnabled = false;
+	public float 				starFestInterval = 10.0f;
+	public float 				starFestSpawnDelay = 0.5f;
+
 
 	public static int 		lastEnemyType = -1;
 	public static int 		landPatchSkipCounter=6;
@@ -101,15 +107,15 @@
 	}
 
 	/// <summary>
-	/// While starFestCount is above zero, spawns come every 0.5 s instead of after the level's
-	/// random delay.
+	/// While starFestCount is above zero, spawns come every starFestSpawnDelay seconds (0.5 by
+	/// default) instead of after the level's random delay.
 	/// </summary>
 	void ResetTimeToNextEnemy()
 	{
 		if(starFestCount <= 0)
 			timeToNextEnemy = minTimeToNextEnemy + Random.Range(0.0f, rangeTimeToNextEnemy);
 		else
-			timeToNextEnemy = 0.5f;
+			timeToNextEnemy = starFestSpawnDelay;
 	}
 
 	public void Init()
@@ -204,6 +210,12 @@
 			break;
 			case STATE_ACTIVE:
 			
+			// Star fest runs only in normal play, like the difficulty ramp below.
+			if(starFestEnabled && !clEngine.tutorialModeActive)
+			{
+				EvaluateStarFest();
+			}
+
 			EvaluateDumpNextEnemy();
 			if(!clEngine.tutorialModeActive)
 			{
@@ -247,10 +259,14 @@
 			return;
 
 		starFestElapsedTime += Time.deltaTime;
-		if(starFestElapsedTime > 10.0f)
+		if(starFestElapsedTime > starFestInterval)
 		{
 			starFestElapsedTime = 0.0f;
 			starFestCount = maxEnemyCount + 3;
+
+			// Do not wait out a long normal delay before the burst starts.
+			if(timeToNextEnemy > starFestSpawnDelay)
+				timeToNextEnemy = starFestSpawnDelay;
 		}
 
 
@@ -288,6 +304,11 @@
 
 			
 
+
+			// Each timed spawn during a star fest uses up one of its spawns; the last one
+			// hands back to the level's normal delay.
+			if(starFestCount > 0)
+				starFestCount--;
 
 			ResetTimeToNextEnemy();
 		}
